Copying a photo inside the bucket, checking whether one exists and deleting one all hold the calling frame until the storage service answers, so the game freezes on a slow connection. If no answer comes at all, the failure handling itself throws out of the coroutine.

These three operations should let frames keep running while they wait, and should give up after the request's own timeout. A request that gets no answer should end as an ordinary failure with a bad-request status. Otherwise outcomes stay as they are: a missing photo is still told apart from an error, and any status other than OK or a probe's not-found leaves progress at 10.

Three operations on this loader are coroutines in shape only. The copy branch of UploadPhoto, LoadObjectMeta and RemovePhoto each call request.GetResponse() inside their try block, and that call does not return until the service has answered or the request has timed out. The coroutine is resumed on the game's main thread, so nothing else in the frame runs in the meantime. The comment on LoadObjectMeta says as much: it blocks the calling frame.

The plain upload, a few lines above the copy branch, already avoids this by calling BeginGetResponse and letting the coroutine yield until the reply is in. So the need is uneven treatment more than a missing technique. A copy with no body and a delete are small requests, but their cost is the round trip, and on a mobile connection that can easily be hundreds of milliseconds.

There is a second fault in the same lines. The catch for WebException casts webEx.Response and reads rsp.StatusCode straight away. A WebException carries a response only when the server sent one; for a timeout, a failed name lookup or a dropped connection, Response is null. The handler then throws a NullReferenceException of its own, which leaves the coroutine. statusCode keeps whatever it held before, and whoever drives the enumerator gets an exception instead of a failed result.

The obvious route is to reuse the scheme of the plain upload: a callback writes statusCode and raises m_Progress to 90, and the coroutine waits on m_Progress. I do not want that here. The existing wait loops are entered only when statusCode is OK, and statusCode carries over between coroutines on one loader. A probe that ended in NotFound and is run again on the same loader would find the old NotFound, skip the wait and report the old answer. Today the blocking call always overwrites the field first, so this would be a regression.

m_Progress is just as awkward as a signal. These operations leave it at 10 when they fail, and loaders are cached and can have several holders. If one coroutine put the value back to 10 after a failure while another was still waiting for 90 on the same loader, the second would wait forever. The signal that a reply is in should therefore belong to the single request, not to the loader.

So I put the waiting into one private iterator, WaitForStatus, that keeps the reply code and an answered flag as its own locals. The callback touches only those two. When the wait ends, the iterator copies the code into statusCode and raises m_Progress to 90 if it is OK. That happens in the same resume in which the calling coroutine goes on to its status check, so no other coroutine can slip in between the write and the read.

C# does not allow yield return inside a try block that has a catch, so the three methods only create the iterator inside their try and step through it afterwards. An iterator runs nothing until its first MoveNext, which means the request goes out after the try has ended. Building and signing stay covered by the generic catch, and sending is covered inside WaitForStatus. In the probe and the delete the WebException catch then has nothing left to catch, so it goes. In UploadPhoto it stays, because the plain upload still opens its request stream there.

I step the inner iterator by hand with while (reply != null && reply.MoveNext()) and yield null each time, instead of yielding the iterator itself. Callers probably drive these enumerators in more than one way, and a nested enumerator handed outwards would work only where the driver knows how to run it. Yielding null is what the other waits in the file do.

The timeout needs attention. GetResponse honours request.Timeout, which is 100,000 ms by default, while BeginGetResponse ignores it. Moving across without a limit would turn a long freeze into an endless wait. WaitForStatus therefore measures elapsed time with a Stopwatch and aborts the request once it reaches request.Timeout. The reply code starts as BadRequest, so a request that is given up on ends with that status, whether or not the callback has already run because of the abort.

ReadStatus reads the reply on the callback's thread. If the server answered with an error status, it takes the code from the response and logs the body through DebugWriteErrorMsg, as the present catch does. If there is no response it rethrows into the outer catch, which logs the message and leaves BadRequest. That outer catch also covers a failure while the error body is being read, so no exception escapes on a worker thread and the answered flag is always set. Because the callback closes the reply, a coroutine abandoned halfway leaves no connection open either.

Take a probe whose reply arrives after 300 ms. Under the present lines the frame that calls MoveNext lasts at least those 300 ms, and the coroutine ends at m_Progress 100 with m_Sucessed true. Under the new lines it yields, at 60 frames a second, about 18 times and ends with the same two values. If the service answers 404, EndGetResponse raises a WebException that carries a response, statusCode becomes NotFound, and the probe still ends at 100 with m_Sucessed false.

Now take a delete with the network down. At present webEx.Response is null, the handler throws, and m_Progress stays at 10 with statusCode untouched. With the new lines statusCode becomes BadRequest, m_Progress stays at 10, m_Sucessed is unchanged and the coroutine ends normally. One small shift remains: a reply that raises no exception yet is not OK, such as 204, at present leaves a copy or a probe at 90 and a delete at 10. Now all three stay at 10, which is what the probe's own comment already promises for any other status.

For callers, RemovePhoto already yields once before doing anything, so nobody can rely on it finishing in a single step. UploadPhoto already yields across frames for a plain upload, and the photo view that copies a face picture passes null bytes and then checks m_Sucessed, which still works as long as it runs the enumerator to the end first. The probe is the one that changes shape, since today it finishes in its first MoveNext. Its callers should be checked for code that starts it and reads the result at once. The comments that speak of synchronous calls also have to change, including those on m_Progress and statusCode.

Tests should run against a local storage stub that delays its reply. They should pin that the first MoveNext of a copy or probe returns true while the reply is held back, and that 200, 404 and 403 on a probe end at 100 and true, 100 and false, and 10. A refused connection should end with no exception and progress at 10. A probe that first gets 404 and then 200 on the same loader must report the second answer, since that is the case a wait on the shared fields would get wrong.

@@ -5,7 +5,8 @@
  * the caller runs the matching instance coroutine and later calls RelaseLoader. The asynchronous
  * coroutines set m_Progress to 10 and start a request whose callback sets statusCode and raises
  * m_Progress to 90; they then yield each frame until it reaches 90, and only after that set 100
- * and m_Sucessed. Every bucket request is signed by CreateSignature from fields of the static
+ * and m_Sucessed. Copies, probes and deletes need only a status and wait through WaitForStatus
+ * instead. Every bucket request is signed by CreateSignature from fields of the static
  * stsToken, so GetStsToken must have filled that token first.
  */
 using System;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Handshake between a coroutine and its response callback: 0 when idle or reset, 10 once a
-    /// request starts, 90 when a callback or synchronous call has finished or failed, and 100 once
-    /// the coroutine has read the outcome.
+    /// request starts, 90 when a callback has finished or failed or WaitForStatus has received OK,
+    /// and 100 once the coroutine has read the outcome.
     /// </summary>
     public float m_Progress;
     private System.String m_ErrorMsg = String.Empty;
@@ -54,7 +55,7 @@
     private int m_platform;
     /// <summary>
     /// Outcome of the last request on this loader, written by callbacks, catch blocks and
-    /// synchronous calls. It starts as OK and carries over between coroutines on the same loader,
+    /// WaitForStatus. It starts as OK and carries over between coroutines on the same loader,
     /// so UploadPhoto sends nothing after an earlier failure.
     /// </summary>
     private HttpStatusCode statusCode = HttpStatusCode.OK;
@@ -400,6 +401,7 @@
 	public IEnumerator UploadPhoto(byte[] bytes, EPhotoType photoType, ulong roleId, String sourceObjectName = "")
     {
         this.m_roleId = roleId;
+        IEnumerator copyReply = null;
         m_Progress = 10;
         // Skipped entirely when an earlier request on this loader left a non-OK status; the
         // coroutine then ends at once with m_Progress at 10.
@@ -449,8 +451,8 @@
                 }
 
                 // A plain upload writes the body synchronously, then waits for the reply in
-                // ResponseUploadPhoto. A copy blocks on GetResponse and sets m_Progress to 90
-                // itself, so the wait loop below ends at once.
+                // ResponseUploadPhoto. A copy is sent and awaited by WaitForStatus after this try
+                // block, because a coroutine cannot yield inside it.
                 if (String.IsNullOrEmpty(sourceObjectName))
                 {
                     Stream myRequestStream = request.GetRequestStream();
@@ -462,10 +464,7 @@
                 }
                 else
                 {
-                    HttpWebResponse rsp = request.GetResponse() as HttpWebResponse;
-                    statusCode = rsp.StatusCode;
-                    rsp.Close();
-                    m_Progress = 90;
+                    copyReply = WaitForStatus(request);
                 }
             }
             catch (WebException webEx)
@@ -479,6 +478,11 @@
                 this.statusCode = HttpStatusCode.BadRequest;
                 Debug.LogError(ex.Message);
             }
+        }
+
+        while (copyReply != null && copyReply.MoveNext())
+        {
+            yield return null;
         }
 
         if (this.statusCode == HttpStatusCode.OK)
@@ -601,11 +605,12 @@
     }
 	
 	/// <summary>
-	/// Sends a synchronous HEAD for the object to learn whether it exists without reading it. This
-	/// blocks the calling frame until the service answers.
+	/// Sends a HEAD for the object to learn whether it exists without reading it, and yields each
+	/// frame until the service answers.
 	/// </summary>
 	public IEnumerator LoadObjectMeta()
     {
+        IEnumerator reply = null;
         m_Progress = 10;
 
         try
@@ -633,21 +638,17 @@
             HttpExtensions.AddInternal(request.Headers, HttpHeaders.Date, headData[HttpHeaders.Date]);
             HttpExtensions.AddInternal(request.Headers, HttpHeaders.XSecurityToken, headData[HttpHeaders.XSecurityToken]);
             
-            HttpWebResponse rsp = request.GetResponse() as HttpWebResponse;
-            this.statusCode = rsp.StatusCode;
-            rsp.Close();
-            m_Progress = 90;
-        }
-        catch (WebException webEx)
-        {
-            HttpWebResponse rsp = webEx.Response as HttpWebResponse;
-            this.statusCode = rsp.StatusCode;
-            DebugWriteErrorMsg(rsp);
+            reply = WaitForStatus(request);
         }
         catch (Exception ex)
         {
             this.statusCode = HttpStatusCode.BadRequest;
             Debug.LogError(ex.Message);
+        }
+
+        while (reply != null && reply.MoveNext())
+        {
+            yield return null;
         }
 
         // OK means present and NotFound means absent, and both end at 100. Any other status leaves
@@ -670,11 +671,12 @@
     }
 
     /// <summary>
-    /// Waits one frame, then sends a synchronous signed DELETE. Only an OK status sets m_Progress
-    /// to 100 and m_Sucessed; otherwise m_Progress stays at 10.
+    /// Waits one frame, then sends a signed DELETE and yields until it is answered. Only an OK
+    /// status sets m_Progress to 100 and m_Sucessed; otherwise m_Progress stays at 10.
     /// </summary>
     public IEnumerator RemovePhoto()
     {
+        IEnumerator reply = null;
         yield return null;
 
         m_Progress = 10;
@@ -703,20 +705,17 @@
             HttpExtensions.AddInternal(request.Headers, HttpHeaders.Date, headData[HttpHeaders.Date]);
             HttpExtensions.AddInternal(request.Headers, HttpHeaders.XSecurityToken, headData[HttpHeaders.XSecurityToken]);
 
-            HttpWebResponse rsp = request.GetResponse() as HttpWebResponse;
-            this.statusCode = rsp.StatusCode;
-            rsp.Close();
-        }
-        catch (WebException webEx)
-        {
-            HttpWebResponse rsp = webEx.Response as HttpWebResponse;
-            this.statusCode = rsp.StatusCode;
-            DebugWriteErrorMsg(rsp);
+            reply = WaitForStatus(request);
         }
         catch (Exception ex)
         {
             this.statusCode = HttpStatusCode.BadRequest;
             Debug.LogError(ex.Message);
+        }
+
+        while (reply != null && reply.MoveNext())
+        {
+            yield return null;
         }
 
         if (this.statusCode == HttpStatusCode.OK)
@@ -898,6 +897,79 @@
         }
     }
 
+    /// <summary>
+    /// Sends a request of which only the status matters and yields each frame until it is answered,
+    /// fails or runs past request.Timeout. The outcome then goes to statusCode, and OK also raises
+    /// m_Progress to 90. The reply is kept in locals, so an older status cannot end the wait.
+    /// </summary>
+    private IEnumerator WaitForStatus(HttpWebRequest request)
+    {
+        HttpStatusCode replyCode = HttpStatusCode.BadRequest;
+        bool answered = false;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            request.BeginGetResponse(delegate(System.IAsyncResult ar)
+            {
+                replyCode = ReadStatus(request, ar);
+                answered = true;
+            }, null);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            answered = true;
+        }
+
+        while (!answered)
+        {
+            // BeginGetResponse does not apply request.Timeout, so the limit is kept here.
+            if (waited.ElapsedMilliseconds >= request.Timeout)
+            {
+                request.Abort();
+                break;
+            }
+            yield return null;
+        }
+
+        this.statusCode = replyCode;
+        if (this.statusCode == HttpStatusCode.OK)
+        {
+            m_Progress = 90;
+        }
+    }
+
+    // Ends the request and returns its status; a request without any answer counts as BadRequest.
+    private HttpStatusCode ReadStatus(HttpWebRequest request, System.IAsyncResult ar)
+    {
+        HttpStatusCode code = HttpStatusCode.BadRequest;
+        try
+        {
+            try
+            {
+                using (HttpWebResponse rsp = request.EndGetResponse(ar) as HttpWebResponse)
+                {
+                    code = rsp.StatusCode;
+                }
+            }
+            catch (WebException webEx)
+            {
+                HttpWebResponse refused = webEx.Response as HttpWebResponse;
+                if (refused == null)
+                {
+                    throw;
+                }
+                code = refused.StatusCode;
+                DebugWriteErrorMsg(refused);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+        return code;
+    }
+
     // Ends the request and reads its answer to the end into m_Bytes; a refused request leaves m_Bytes null.
     private bool ReadResponse(HttpWebRequest request, System.IAsyncResult ar)
     {
